The free-coins screen handles only one share or rewarded video at a time, but nothing enforces that. If a player taps the other offer while a Facebook share or a Playfab grant is still pending, the remembered item is replaced. A later callback can then grant the wrong reward, or grant twice. A share result can also arrive when this screen never asked for one. The Oportunist achievement is awarded as soon as a grant is requested, even if Playfab then rejects it. Each request should run to completion before the next is accepted. Only the answer to that request should grant coins, and the achievement should follow a successful grant.

Today a tap on either shop item goes to OnShopItemClicked. It stores the item in currentShopItem and then starts either a Facebook share or a rewarded ad. The coins are granted later, from an asynchronous callback. HandleShareOnFacebookSuccess and the Finished branch of HandleShowVideoResult both call UpdateEconomy. That method reads the reward from whatever currentShopItem holds at that moment. Guests get the new balance computed locally and passed straight to HandleAddVirtualCurrencySuccess. Signed-in users go through playfabEconomy.AddUserVirtualCurrency, and its success event lands in the same handler.

The weakness is that the stored item stays open for writing for the whole time the asynchronous work runs. Nothing stops a second tap while a share dialog or a Playfab call is outstanding. Take a share that is still pending when the player taps the video item. currentShopItem now points at the video item. The ad plays and finishes, and UpdateEconomy grants the video reward. When the share success arrives afterwards, UpdateEconomy reads currentShopItem again and grants the video reward a second time. The share reward is never granted. With a guest balance of 100 and a video item whose GetRewardAmount returns 50, the present code ends at 200 instead of 150 plus the share reward.

The share callbacks come from the FacebookManager held by GlobalState, which is shared across the program. This controller subscribes to it for as long as it is enabled. A share success that this screen did not start is still turned into a grant. If no item was ever clicked, currentShopItem is null and GetRewardAmount throws. The failure callback has the same issue on a smaller scale: it shows this screen's error message for a share that is not ours.

The achievement is the third issue. UpdateEconomy awards TheOportunist right after calling AddUserVirtualCurrency, and its comment says so plainly: it is awarded before Playfab has replied. When the Playfab call fails, HandleAddVirtualCurrencyFail shows an error, yet the achievement has already been won for coins that never arrived.

All three come from the same missing piece. The controller does not know whether a request is in flight, or which stage it has reached. I want an explicit state for this: idle, waiting for a share, waiting for a video, or waiting for the grant. It lives next to currentShopItem as a small private enum and a field, with a short comment stating the one-at-a-time rule. Clicks are accepted only when the state is idle. Each callback acts only when the state names the stage it answers. Every path that ends a request goes through one private ResetRewardRequest method, which returns the state to idle and clears currentShopItem.

I also considered a cheaper route: null-check currentShopItem and clear it after each grant. That blocks the null exception but not the wrong-item problem, because the second tap still overwrites the item before the first callback arrives. It also cannot tell a share result from a video result. Disabling the item buttons would be a nicer visual cue. But this controller knows nothing about how UIShopItem renders itself, and the messageSystem has no message for "busy". So an ignored tap only logs, using TFUtils.TFLog as the rest of the file does. The rule still holds without any new UI.

In OnShopItemClicked, the state must be set before ShareContent or ShowRewardedAd is called. Either call could report back synchronously, and its handler must then find the state it expects. When ShowRewardedAd returns false, no ad will play, so the request is reset before the existing unavailable message is shown. Item types other than the two handled cases leave the state idle, because it is set only inside the cases.

HandleShowVideoResult ignores any result while it is not waiting for a video, and logs it. Skipped and Failed reset the request before showing their existing messages. Finished still calls UpdateEconomy. The Facebook handlers follow the same pattern. A success or failure that arrives while no share is pending is logged and dropped. A failure for our own share resets the request and then shows ShowFacebookShareErrorMessage as before.

UpdateEconomy reads the reward amount first and then moves the state to waiting for the grant. The achievement line and its comment leave this method. The comment above the reward read becomes false once clicks can no longer change currentShopItem mid-request, so I reword it to say the item is the one that started the pending request. The guest path still calls HandleAddVirtualCurrencySuccess synchronously. It now finds the state at waiting for the grant, awards the achievement and resets. The reset clears currentShopItem after rewardAmount has already been read, so the guest amount is unaffected.

HandleAddVirtualCurrencySuccess keeps its order of storing the balance, saving the user, updating balanceText and showing the coins message. Afterwards, and only if a grant was pending, it awards TheOportunist and resets the request. For a guest this matches the old sequence exactly, where the achievement also came after the handler. For signed-in users the achievement now follows Playfab's confirmation rather than the request. Balance updates from an unexpected success event are still applied, since playfabEconomy is private to this controller and its events can only answer our own calls. HandleAddVirtualCurrencyFail resets the request, so the player can try again after the error message. I extend the summary comment to mention the achievement.

OnDisable unsubscribes the share and Playfab events, so any request still in flight can no longer complete on this screen. I reset the state there too. Otherwise a controller that is enabled again would stay blocked on a request whose answer it will never hear. A video result delivered after the disable is then ignored by the state check. That drops its grant, which is the trade-off. This controller probably lives only as long as its scene, so navigating away destroys it anyway.

For the two examples above, the new code behaves like this. With the share pending, the tap on the video item is logged and ignored. The share success grants the share item's own reward once, and a guest at 100 ends at 100 plus that amount. With a signed-in user whose Playfab call fails, the failure message appears, the achievement is not awarded, and the items accept taps again.

A test should check several things. A second click while a share is pending starts no ad. A share success arriving in the idle state changes neither the balance nor the saved user. A skipped or failed video, or an unavailable ad, leaves the controller idle. A Playfab failure does not award TheOportunist, while a Playfab success or a guest grant awards it exactly once.

@@ -23,6 +23,18 @@
 
 	private PlayfabEconomy playfabEconomy;
 	private string content, description;
+
+	// Stages a free-coins request goes through. Only one request may be in flight at a time, so
+	// the item that started it is the one whose reward is granted.
+	private enum RewardState
+	{
+		Idle,
+		WaitingForShare,
+		WaitingForVideo,
+		WaitingForGrant
+	}
+
+	private RewardState rewardState = RewardState.Idle;
 	private UIShopItem currentShopItem;
 
 	private void Awake()
@@ -63,24 +75,40 @@
 		
 		playfabEconomy.OnVirtualCurrencyOperationSuccess -= HandleAddVirtualCurrencySuccess;
 		playfabEconomy.OnVirtualCurrencyOperationFail -= HandleAddVirtualCurrencyFail;
+
+		// The share and economy answers are no longer received here and a late video result is
+		// ignored, so a request still in flight is dropped instead of blocking the screen.
+		ResetRewardRequest();
 	}
 
 	private void OnShopItemClicked(UIShopItem shopItem)
 	{
+		// A share, video or grant is still running; starting another would replace the item whose
+		// reward it grants, or grant twice.
+		if (rewardState != RewardState.Idle)
+		{
+			TFUtils.TFLog("Free coins request ignored, another one is still in progress (" + rewardState + ").");
+			return;
+		}
+
 		// Kept so UpdateEconomy, called later from an async share or ad callback, knows which
 		// item's reward to grant.
 		currentShopItem = shopItem;
 		switch( shopItem.itemType )
 		{
 		case ShopItemType.shareOnFacebook:
+			// Set before sharing, in case the result is reported straight away.
+			rewardState = RewardState.WaitingForShare;
 			// The localized content and description are filled by OnChangeLanguage.
 			TFMonoBehaviourSingleton<GlobalState>.Instance.FacebookManager.ShareContent(content, description, true, true);
 			break;
 			
 		case ShopItemType.rewardedVideo:
+			rewardState = RewardState.WaitingForVideo;
 			bool videoAvailable = TFMonoBehaviourSingleton<AdsManager>.Instance.ShowRewardedAd(HandleShowVideoResult);
 			if(!videoAvailable)
 			{
+				ResetRewardRequest();
 				messageSystem.ShowAdUnavailableErrorMessage();
 			}
 			break;
@@ -89,6 +117,12 @@
 
 	private void HandleShowVideoResult(ShowResult result)
 	{
+		if (rewardState != RewardState.WaitingForVideo)
+		{
+			TFUtils.TFLog("Ignoring ad result " + result + ", no rewarded video was requested.");
+			return;
+		}
+
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -100,11 +134,13 @@
 			
 		case ShowResult.Skipped:
 			TFUtils.TFLog("The ad was skipped before reaching the end.");
+			ResetRewardRequest();
 			messageSystem.ShowAdSkippedErrorMessage();
 			break;
 			
 		case ShowResult.Failed:
 			TFUtils.TFLogError("The ad failed to be shown.");
+			ResetRewardRequest();
 			messageSystem.ShowAdFailedErrorMessage();
 			break;
 		}
@@ -112,12 +148,26 @@
 	
 	private void HandleShareOnFacebookSuccess()
 	{
+		// The Facebook manager is shared, so only a share started from this screen is rewarded.
+		if (rewardState != RewardState.WaitingForShare)
+		{
+			TFUtils.TFLog("Ignoring Facebook share success, no share was requested.");
+			return;
+		}
+
 		TFUtils.TFLog("Content shared on Facebook successfully.");
 		UpdateEconomy();
 	}
 	
 	private void HandleShareOnFacebookFail()
 	{
+		if (rewardState != RewardState.WaitingForShare)
+		{
+			TFUtils.TFLog("Ignoring Facebook share failure, no share was requested.");
+			return;
+		}
+
+		ResetRewardRequest();
 		TFUtils.TFLog("Content not chared on Facebook.");
 		messageSystem.ShowFacebookShareErrorMessage();
 	}
@@ -125,7 +175,8 @@
 
 	/// <summary>
 	/// The balance replaces the stored value, is saved, and is shown in balanceText before the
-	/// coins message appears.
+	/// coins message appears. When it answers a pending grant, the achievement is awarded
+	/// afterwards and the screen accepts a new request.
 	/// </summary>
 	private void HandleAddVirtualCurrencySuccess(int amount, int balance, bool consumable)
 	{
@@ -134,9 +185,17 @@
 		PersistenceManager.SaveLoggedUser(TFMonoBehaviourSingleton<GlobalState>.Instance.LoggedUser);
 		balanceText.text = balance.ToString();
 		messageSystem.ShowCoinsMessage(amount);
+
+		if (rewardState == RewardState.WaitingForGrant)
+		{
+			// Awarded only once the coins have really been granted.
+			TFMonoBehaviourSingleton<GlobalState>.Instance.LoggedUser.WinAchievement( AchievementTypes.TheOportunist );
+			ResetRewardRequest();
+		}
 	}
 	private void HandleAddVirtualCurrencyFail(string msg)
 	{
+		ResetRewardRequest();
 		TFUtils.TFLog("Add virtual currency failed: " + msg);
 		messageSystem.ShowCoinsErrorMessage(msg);
 	}
@@ -153,9 +212,10 @@
 	
 	private void UpdateEconomy()
 	{
-		// Reads the reward from the item clicked last, so this only runs after OnShopItemClicked
-		// has set currentShopItem.
+		// Reads the reward from the item that started the pending request; the share and video
+		// handlers only call this while such a request is waiting for them.
 		int rewardAmount = currentShopItem.GetRewardAmount();
+		rewardState = RewardState.WaitingForGrant;
 
 		//Check if currently logged user is a guest, in which case we only add the currency locally, and 
 		//not add it to playfab, since guests do not appear in Playfab at all (because no login has been made for them)
@@ -170,9 +230,15 @@
 		{
 			playfabEconomy.AddUserVirtualCurrency(rewardAmount);
 		}
-
-		// Awarded once the grant is requested, before Playfab has replied.
-		TFMonoBehaviourSingleton<GlobalState>.Instance.LoggedUser.WinAchievement( AchievementTypes.TheOportunist );
+	}
+
+	/// <summary>
+	/// Ends the current free-coins request so a new one can be started.
+	/// </summary>
+	private void ResetRewardRequest()
+	{
+		rewardState = RewardState.Idle;
+		currentShopItem = null;
 	}
 
 
